The inspector's reinsert button is covered by one case only: invariant-language captions and the single PIN 4711. Nothing shows that the button still works when the add-in runs in its configured language, even though the load test proves captions turn German. Nothing shows either that a PIN other than 4711 reaches the location and body, or that a PIN with a leading zero survives unchanged. The button is the add-in's core action. Cover it in German and with a second PIN, without losing any existing assertion.

Today `InspectorReinsertButtonRewritesTheOpenAppointment` sets `DefaultConferenceRoom` and the first invitation template to PIN "4711" and loads the add-in. It opens an appointment with `Display(false)` and clicks the button whose caption is `I18n.buttonMainReinsert`. It then checks three things: the location equals `string.Format(I18n.appointmentLocation, "4711")`, the body contains "\n4711\n", and the meeting status is `olMeeting`. The location and body checks are tied to the literal "4711", which the test repeats in four places. It also runs only with the resource culture left at its default.

The load test already shows the add-in can run in German. It sets `UserDataManager.ConfigFile.Culture = "de-DE"` before `Load`, expects every button caption to be one of the German strings, and afterwards resets `I18n.Culture = null` so later tests do not read German. That reset suggests loading with a configured culture switches the shared resource culture. In that state `ClickButton` only finds the German caption, and the add-in probably formats the location with the German `appointmentLocation` text. The reinsert path is never run that way, so a wrongly wired German ribbon or command-bar button would pass every current test. So would a handler that formats the location from the invariant resource.

The PIN is the other gap. A single fixed value cannot tell a rewrite that uses the configured PIN from one that happens to produce "4711" some other way. "4711" also has no leading zero. A PIN such as "0815" would show whether the value travels as text all the way into `item.Location` and `item.Body`, or passes through a numeric conversion somewhere and loses its zero. Under the present lines "0815" is never tried. Under the new lines the theory case with "0815" expects the location `string.Format(appointmentLocation, "0815")` and a body containing "\n0815\n".

I do not want to copy the open-click-assert-close sequence into a second test. I move the fixture into two private helpers next to `Load`. `ConfigureRoomAndTemplate(pin)` sets the room and the first template to the same PIN and the template language to "en", exactly as the test does now. I keep the existing comment about the shared PIN and reword it so it no longer names 4711. `ReinsertInNewAppointment(outlook, caption, locationFormat, pin)` creates the appointment, displays it, takes `ActiveInspector()` and clicks the given caption. It makes the same three assertions with the PIN and format passed in, and closes the inspector in `finally` as before. The comments about `Display(false)`, `ClickButton` throwing when no button shows the text, and reinsert turning the item into a meeting move with the code and stay true.

The existing test becomes a `[Theory]` with `InlineData("4711")` and `InlineData("0815")`. Its method name stays the same, so nothing that filters tests by name breaks. The "4711" case still checks the location, "\n4711\n" in the body and `olMeeting`, so no check is loosened. For "4711" the theory makes the same assertions as the present fact. It still passes `I18n.buttonMainReinsert` and `I18n.appointmentLocation`, which read the default culture as long as the previous test cleaned up.

The German case is a new fact. It calls `TestState.Reset()`, configures PIN "4711", sets the culture to "de-DE" before `Load` as the load test does, and fetches `buttonMainReinsert` and `appointmentLocation` through `I18n.ResourceManager.GetString(name, de)`. I use the resource manager with an explicit culture rather than the `I18n` properties. The test then states the language it expects instead of depending on whatever culture the add-in left behind. The load test does the same for its captions.

That test needs the same kind of guard the load test has. If the German and invariant reinsert captions were the same text, clicking the German caption would prove nothing about language. So I assert that the German `buttonMainReinsert` differs from the invariant one before clicking. I do not add that guard for `appointmentLocation`. Location texts may well match across languages, and the test would still hold because it compares against the German format either way.

Cleanup matters more here than in the load test. The German test leaves `I18n.Culture` set, and the PIN theory reads `I18n.buttonMainReinsert` through that shared state. A failed assertion that skipped the reset would make the theory look for a caption that is not on screen. So the click sits in `try`, and `finally` sets `I18n.Culture = null`. The load test's own reset is left as it is.

Take PIN "4711" in German as an example. The add-in probably creates its buttons with the German `buttonMainReinsert` caption. `ClickButton` then finds that text on the inspector and rewrites the item. The location is expected to equal the German `appointmentLocation` formatted with "4711". The body must contain "\n4711\n" whatever the UI language, because the template language stays "en". If the handler formatted the location from the invariant resource, the location assertion would fail. If the inspector kept invariant captions, `ClickButton` would throw because no button shows the German text.

Some edge cases remain. Each case creates its own `Outlook.Application` and calls `Load` after `TestState.Reset()`, so theory rows do not share an add-in or an open inspector. `ClickButton` re-reads captions on every call, so the German test does not need the load test's caption list. No new imports are needed: `Theory` and `InlineData` come from `Xunit`, and `CultureInfo` from `System.Globalization`, both already imported. Registration and the load test are untouched.

Taken together, the tests pin down three things: the reinsert button clicks under its German caption, the location follows the configured language's format, and the PIN in both location and body is the configured one, including one with a leading zero.

@@ -22,6 +22,37 @@
             addin.RaiseAddinInitialize();
             addin.RaiseAddinStartupComplete();
             return addin;
+        }
+
+        private static void ConfigureRoomAndTemplate(string pin)
+        {
+            UserDataManager.ConfigFile.DefaultConferenceRoom = new wsConferenceRoom { Id = 7, ParticipantPin = pin };
+            // The room and the template both carry the same PIN, so the rewritten location and body
+            // can both be checked against it.
+            UserDataManager.ConfigFile.InvitationTemplates[0].ParticipantPin = pin;
+            UserDataManager.ConfigFile.InvitationTemplates[0].SelectedLang = "en";
+        }
+
+        private static void ReinsertInNewAppointment(Outlook.Application outlook, string caption, string locationFormat, string pin)
+        {
+            Outlook.AppointmentItem item = (Outlook.AppointmentItem)outlook.CreateItem(Outlook.OlItemType.olAppointmentItem);
+            // Display(false) shows the item without blocking and opens its inspector.
+            item.Display(false);
+            Outlook.InspectorWindow inspector = (Outlook.InspectorWindow)outlook.ActiveInspector();
+            try
+            {
+                // ClickButton re-reads the captions and clicks the first button that shows this
+                // text. It throws if no button shows it.
+                inspector.ClickButton(caption);
+                Assert.Equal(string.Format(locationFormat, pin), item.Location);
+                Assert.Contains("\n" + pin + "\n", item.Body);
+                // Reinsert also turns the appointment into a meeting.
+                Assert.Equal(Outlook.OlMeetingStatus.olMeeting, item.MeetingStatus);
+            }
+            finally
+            {
+                inspector.Close();
+            }
         }
 
         [Fact]
@@ -70,35 +101,44 @@
             Assert.Null(Registry.CurrentUser.OpenSubKey(key));
         }
 
-        [Fact]
-        public void InspectorReinsertButtonRewritesTheOpenAppointment()
+        [Theory]
+        [InlineData("4711")]
+        // A leading zero must survive into the location and body unchanged.
+        [InlineData("0815")]
+        public void InspectorReinsertButtonRewritesTheOpenAppointment(string pin)
         {
             TestState.Reset();
-            UserDataManager.ConfigFile.DefaultConferenceRoom = new wsConferenceRoom { Id = 7, ParticipantPin = "4711" };
-            // The room and the template both carry PIN 4711, so the rewritten location and body
-            // can both be checked against it.
-            UserDataManager.ConfigFile.InvitationTemplates[0].ParticipantPin = "4711";
-            UserDataManager.ConfigFile.InvitationTemplates[0].SelectedLang = "en";
+            ConfigureRoomAndTemplate(pin);
             Outlook.Application outlook = new Outlook.Application();
             Load(outlook);
 
-            Outlook.AppointmentItem item = (Outlook.AppointmentItem)outlook.CreateItem(Outlook.OlItemType.olAppointmentItem);
-            // Display(false) shows the item without blocking and opens its inspector.
-            item.Display(false);
-            Outlook.InspectorWindow inspector = (Outlook.InspectorWindow)outlook.ActiveInspector();
+            ReinsertInNewAppointment(outlook, I18n.buttonMainReinsert, I18n.appointmentLocation, pin);
+        }
+
+        [Fact]
+        public void InspectorReinsertButtonWorksInConfiguredLanguage()
+        {
+            TestState.Reset();
+            ConfigureRoomAndTemplate("4711");
+            // The culture is set before loading, so the captions are created in German.
+            UserDataManager.ConfigFile.Culture = "de-DE";
+            Outlook.Application outlook = new Outlook.Application();
+            Load(outlook);
+
+            CultureInfo de = new CultureInfo("de-DE");
+            string caption = I18n.ResourceManager.GetString("buttonMainReinsert", de);
+            string location = I18n.ResourceManager.GetString("appointmentLocation", de);
             try
             {
-                // ClickButton re-reads the captions and clicks the first button that shows this
-                // text. It throws if no button shows it.
-                inspector.ClickButton(I18n.buttonMainReinsert);
-                Assert.Equal(string.Format(I18n.appointmentLocation, "4711"), item.Location);
-                Assert.Contains("\n4711\n", item.Body);
-                // Reinsert also turns the appointment into a meeting.
-                Assert.Equal(Outlook.OlMeetingStatus.olMeeting, item.MeetingStatus);
+                // Guard: if German matched the invariant text, clicking it would not prove the
+                // button works in the configured language.
+                Assert.NotEqual(caption, I18n.ResourceManager.GetString("buttonMainReinsert", CultureInfo.InvariantCulture));
+                ReinsertInNewAppointment(outlook, caption, location, "4711");
             }
             finally
             {
-                inspector.Close();
+                // Resets the shared resource culture so later tests do not read German.
+                I18n.Culture = null;
             }
         }
     }
